The embedded browser cannot support a proper navigation bar. A screen can move back and forward and hears when a page has been navigated to, but it cannot learn which address or title is on display. Nor is it told when going back or forward becomes possible or stops being possible, and it can neither reload the page nor halt a slow one. Please offer all of this on the WinForms browser element. Where only the empty panel is shown, the additions must be harmless rather than fail. Existing members should behave exactly as they do now.

The element wraps a WinForms `WebBrowser` and passes on a small part of it: moving back and forward, whether each is possible, the page's HTML, navigation to a location, and a `Navigated` event. That is enough to show a page, but not enough for a screen that puts an address line, a caption and a few buttons around it.

The first gap is the address. `Navigated` is a plain `EventHandler`, so a listener learns that something happened but not where the browser ended up. A caller could remember what it gave to `NavigateTo`, but that goes stale as soon as the user follows a link or a redirect takes place. The control itself knows the answer through `Url`, so the element only has to pass it on.

The second gap is the timing of the history buttons. `CanGoBack` and `CanGoForward` can be read at any moment, yet nothing says when to read them again. Re-reading on `Navigated` is a guess, because the control reports changes in those two values through events of their own, `CanGoBackChanged` and `CanGoForwardChanged`. The title has the same problem: it normally arrives while the document is being read, probably after `Navigated`, so it needs a notification as well as a property.

Take a user who opens page A, follows a link to page B and then goes back. Under the present lines the screen gets `Navigated` and can poll `CanGoBack`, but it has no way to find out that A is showing again. With the new members, `CurrentLocation` gives A's address once the return has happened, and `HistoryChanged` is raised as `CanGoBack` turns false and `CanGoForward` turns true.

I use one `HistoryChanged` event for both directions instead of mirroring the control's two. A bar refreshes both buttons together anyway, and a single subscription is harder to get half right. The price is that the step back from B to A can raise it twice, once per direction. That is harmless, because a listener reads the current values and the last notification leaves it with the final ones. Merging the two would need a timer or a posted message, which is far more machinery than a button state deserves.

An alternative would be to hand out the inner `WebBrowser` and let screens subscribe to it directly. That would tie callers to WinForms, whereas this class exists to keep the control behind its own members. It would also oblige every caller to deal with the case in which no browser was created at all.

That case matters here. The constructor only creates a `WebBrowser` on a single-threaded apartment thread, so `webBrowser` stays null elsewhere. `NavigateTo` already treats this as a quiet no-op, and the new members follow the same rule. There, `CurrentLocation` is null, `DocumentTitle` is an empty string, and `Reload` and `StopLoading` do nothing. The new events are hooked up inside the apartment branch, so on the panel they are simply never raised.

The older members are not that forgiving: `CanGoBack`, `CanGoForward` and `Html` go straight to `webBrowser`. A bar that queries the history buttons over the empty panel would still fail there. I leave that alone, since the request is to keep existing members as they are and changing what they do is a decision of its own. Nothing in the additions depends on them, so the new members do not make that situation worse.

Content assigned through `Html` needs a word. The control loads such text by way of a blank page, so `CurrentLocation` then reports about:blank and not null. I considered turning that into null, but a caller may navigate to about:blank on purpose and the two would become indistinguishable. Reporting what the control says and stating it in a comment is more honest, and a screen that wants an empty address line can test for it easily.

`Reload` maps to the control's `Refresh` and `StopLoading` to its `Stop`. Reloading by passing `CurrentLocation` back to `NavigateTo` would look equivalent, but it would be an ordinary navigation, and for content set through `Html` it would open a blank page in place of that content. A refresh probably does not go through the same notifications as a navigation, so I would not promise that `Navigated` is raised after `Reload`. The page was already admitted once, so a second look at it should not be needed.

I also thought about a loading flag, so that a stop button could be greyed out. It is trickier than it looks: frames complete separately from the page that holds them, and a link that turns into a download may never produce a finished document, which would leave the flag stuck. `StopLoading` can be called at any time, so the button can remain enabled, and I prefer no flag to one that is sometimes wrong.

On compatibility, the factory creates this class with its parameterless constructor, and that stays as it is. The additions sit on the class and not on `IWebBrowser`, so any other implementation of that interface is unaffected; a screen that holds only the interface has to go through the concrete type for now. The names are deliberately specific, such as `CurrentLocation` and `StopLoading`, because the base class may well have short general ones of its own, which still has to be checked. The opening comment lists what the wrapper does, so it has to mention the new abilities and how they act without a browser.

Tests fall into two groups. On a multithreaded apartment thread, a new element should give a null `CurrentLocation` and an empty `DocumentTitle`, and `Reload` and `StopLoading` should return without throwing. On a single-threaded apartment thread with a message loop, loading two local pages and going back should leave `CurrentLocation` on the first, with `HistoryChanged` raised at least once and `DocumentTitleChanged` followed by the expected title. I would assert at least once and not an exact count, since the two directions report separately.

@@ -3,6 +3,10 @@
  * single-threaded apartment. On any other thread an empty panel is shown instead, and NavigateTo
  * does nothing. Navigation can be vetoed through the function given to OnNavigatingDo, and each
  * completed navigation raises the Navigated event.
+ *
+ * For a navigation bar around the browser there are also the current location, the document title,
+ * reloading, stopping, and events for changes of the title and of the history. With the empty panel
+ * these report no page, do nothing and raise nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +31,9 @@
 			{
 				webBrowser = new WebBrowser();
 				webBrowser.Navigated += OnNavigated;
+				webBrowser.DocumentTitleChanged += OnDocumentTitleChanged;
+				webBrowser.CanGoBackChanged += OnHistoryChanged;
+				webBrowser.CanGoForwardChanged += OnHistoryChanged;
 			}
 			else
 			{
@@ -36,6 +43,13 @@
 
 		public event EventHandler Navigated;
 
+		// Raised when DocumentTitle has a new value, which can be later than Navigated.
+		public event EventHandler DocumentTitleChanged;
+
+		// Raised when CanGoBack or CanGoForward has changed. A single move can change both and then
+		// raises the event twice.
+		public event EventHandler HistoryChanged;
+
 		public bool CanGoBack
 		{
 			get { return webBrowser.CanGoBack; }
@@ -44,6 +58,20 @@
 		public bool CanGoForward
 		{
 			get { return webBrowser.CanGoForward; }
+		}
+
+		// The address of the page on display, or null when there is none. Content assigned through
+		// Html is reported as about:blank.
+		public Uri CurrentLocation
+		{
+			get
+			{
+				if (webBrowser != null)
+				{
+					return webBrowser.Url;
+				}
+				return null;
+			}
 		}
 
 		public string Html
@@ -52,6 +80,19 @@
 			set { webBrowser.DocumentText = value; }
 		}
 
+		// The title of the page on display, or an empty string when there is no browser.
+		public string DocumentTitle
+		{
+			get
+			{
+				if (webBrowser != null)
+				{
+					return webBrowser.DocumentTitle;
+				}
+				return string.Empty;
+			}
+		}
+
 		public void MoveBack()
 		{
 			webBrowser.GoBack();
@@ -60,6 +101,24 @@
 		public void MoveForward()
 		{
 			webBrowser.GoForward();
+		}
+
+		public void Reload()
+		{
+			if (webBrowser != null)
+			{
+				// Refresh also keeps content assigned through Html, which navigating to
+				// CurrentLocation again would lose.
+				webBrowser.Refresh();
+			}
+		}
+
+		public void StopLoading()
+		{
+			if (webBrowser != null)
+			{
+				webBrowser.Stop();
+			}
 		}
 
 		public void NavigateTo(Uri location)
@@ -122,6 +181,22 @@
 			}
 		}
 
+		private void OnDocumentTitleChanged(object sender, EventArgs e)
+		{
+			if (DocumentTitleChanged != null)
+			{
+				DocumentTitleChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnHistoryChanged(object sender, EventArgs e)
+		{
+			if (HistoryChanged != null)
+			{
+				HistoryChanged(this, EventArgs.Empty);
+			}
+		}
+
 		private void OnNavigated(object sender, WebBrowserNavigatedEventArgs e)
 		{
 			if (Navigated != null)
